The alert code assumes the Options and ShellOverrides Mode registry values are always DWORDs. If either is stored as a string (for example by a registry editor or a settings tool), the cast throws. At startup this breaks alert initialisation, and later it breaks every alert. Numeric strings should be honoured. Unreadable values should behave like missing ones instead of throwing.

Today `CheckUpdateProfileChange` reads `Options` into `object o` and turns it into an int with a plain `(int) o` when it is not null. The comment above that line admits that any other value type throws. The `NotificationMode` getter does the same for `Mode`: after the null check it returns `(int) o`. A string, QWORD or binary value therefore raises an InvalidCastException. The first `CheckUpdateProfileChange` call happens inside the static constructor. An exception there probably surfaces as a TypeInitializationException from `AlertEvent.Init()`, and after that every later call into the class fails, including the sent and received alerts. `NotificationMode` is read on every `PlayAlert`. A bad `Mode` value would make each sent alert, and each received alert in the foreground, throw into its caller, which is the chat screen's send path and the incoming-message handler.

I want one conversion that both places share. It takes the raw object and a fallback. An int is returned as is. A string is trimmed and parsed as decimal, or as hex when it starts with "0x". Anything else, including a parse failure, returns the fallback and logs an error. The fallback for each place is the value that place already uses when the registry value is missing: 0 for `Options` and `MODE_ON` for `Mode`. That way an unreadable value behaves exactly like an absent one.

I considered wrapping each cast in a try/catch. That would stop the crash but still ignore a perfectly usable "13". Parsing numeric strings is more useful and still stays narrow. I use `int.Parse` inside try/catch rather than `TryParse`, because the latter is probably not available on the compact framework this code targets. The hex style is fully qualified, so no new using is needed. `Log.error` with a single string argument is already used in this class.

Edge cases: surrounding whitespace is trimmed first. The string "0x" alone fails to parse and gives the fallback. "0xFFFFFFFF" parses to -1, matching how a DWORD with all bits set reads back as an int. A null value still takes the existing paths, because `CheckUpdateProfileChange` passes null through to fallback 0 and `NotificationMode` keeps its own null check with its debug message. DWORD values behave exactly as before. Both misleading comments, the one on the options line and the one in the `NotificationMode` summary, have to be rewritten. A test should pin down the string "3" for `Options`, which enables both sound and vibrate, and a garbage `Mode`, which must give `MODE_ON`.

For example, suppose `Options` is the string "3". Today the static constructor throws at the cast. With the shared conversion `receivedOptions` becomes 3, so `PlayAlert` vibrates and plays the sound when the mode allows it. Suppose `Mode` is the string "1". Today `PlayAlert` throws. With the conversion `NotificationMode` returns `MODE_VIBRATE`, so options 0x03 vibrate and stay silent. Suppose `Mode` is "abc". It now logs an error and returns `MODE_ON`.

@@ -255,9 +255,9 @@
 				}
 
 				object o = key.GetValue("Options");
-				// The cast expects Options to be stored as a DWORD; a value of another type would
-				// throw here.
-				int savedOptions = o == null ? 0 : (int) o;
+				// Options is normally a DWORD, but a string holding a number is accepted too; a
+				// value that cannot be read as a number counts as 0, like a missing one.
+				int savedOptions = RegistryValueToInt(o, 0, key.Name + "\\Options");
 				if (savedOptions != options)
 				{
 					options = savedOptions;
@@ -267,6 +267,34 @@
 			}
 
 			return changesMade;
+		}
+
+		/// <summary>
+		/// Converts a registry value to an int. A DWORD is returned as is, a string is parsed as
+		/// decimal or, with a "0x" prefix, as hex. Null or anything unreadable gives fallback.
+		/// Example: "13" gives 13, "0x0D" gives 13, "abc" gives fallback.
+		/// </summary>
+		private static int RegistryValueToInt(object o, int fallback, string description)
+		{
+			if (o == null) return fallback;
+			if (o is int) return (int) o;
+
+			string s = o as string;
+			if (s != null)
+			{
+				s = s.Trim();
+				try
+				{
+					if (s.StartsWith("0x") || s.StartsWith("0X"))
+						return int.Parse(s.Substring(2), System.Globalization.NumberStyles.HexNumber);
+					return int.Parse(s);
+				}
+				catch (FormatException) { }
+				catch (OverflowException) { }
+			}
+
+			Log.error("unreadable registry value " + description + ": " + o);
+			return fallback;
 		}
 
 		/// <summary>
@@ -477,8 +505,9 @@
 		}
 
 		/// <summary>
-		/// Reads Mode from ShellOverrides. A missing key or missing value gives MODE_ON, and a
-		/// stored value is cast to int, so it must be a DWORD.
+		/// Reads Mode from ShellOverrides. A missing key or missing value gives MODE_ON. A DWORD
+		/// or a numeric string is used as stored; any value that cannot be read as a number also
+		/// gives MODE_ON.
 		/// </summary>
 		public static int NotificationMode
 		{
@@ -497,7 +526,7 @@
 					return MODE_ON;
 				}
 
-				return (int) o;
+				return RegistryValueToInt(o, MODE_ON, "ShellOverrides\\Mode");
 			}
 		}
 
